SelectedItemProxy offers a public ParameterValueChanged event, but a subscriber hears nothing when a parameter changes in one of the grouped selections. Listeners should be told about each change that affects what the combined selection currently shows, so they need not subscribe to every selection themselves.

When an underlying selection reports a parameter change, the handler drops it if the configuration it names is not selected here. Otherwise it sets NeedsUpdate on the matching proxy and finishes. The public ParameterValueChanged event accepts subscribers and stores them in the private ParameterValueChangedEvent, yet the handler never reaches them. That leaves an event that can be subscribed to without error and then stays silent.

The handler is the right place to pass the change on, because the decision about whether it matters to the combined selection is already made there. Forwarding at the top, before the checks, would tell listeners about configurations that are not selected and whose proxies stay unmarked. Hooking subscribers straight onto each selection from the add accessor would have the same flaw and would also need rehooking as selections come and go. I raise the event last, after NeedsUpdate is set, so a listener that looks at the proxy finds it already marked. The sender is the combined selection, since that is the object people subscribed to, and the original arguments go through untouched, so e.Parameter still identifies what changed.

Take a change to a parameter whose configuration is Long. If Long is selected, today the proxy gets NeedsUpdate = true and a subscriber receives zero calls; afterwards the flag is set the same way and the subscriber receives one call. If Long is present but not selected, the handler returns early, so both before and after there is no marking and no call. A change with a null configuration skips that check, so it is both marked and forwarded.

With no subscribers the stored delegate is null, so raising has to tolerate that. An exception thrown by a listener will travel back to whoever raised the change, but only after the proxy is marked. Any existing subscriber will start receiving calls, which is the point, though it is worth checking that none of them writes a parameter in response and triggers another round. A test should pin the single call for a selected configuration, the silence for an unselected one, the sender, and NeedsUpdate already being true inside the listener.

@@ -240,6 +240,10 @@
             }
 
             showParameter.NeedsUpdate = true;
+
+            // Passed on only after the proxy is marked, so a listener that looks at the proxy finds
+            // it already stale. Changes filtered out above are not passed on.
+            OnParameterValueChanged(e);
         }
         /// <summary>
         /// Keeps the hooked selections in step with the collection's edits. Move has no case, so
@@ -795,6 +799,20 @@
         /// </summary>
         private event EventHandler<ParameterValueChangedEventArgs> ParameterValueChangedEvent;
 
+        /// <summary>
+        /// Raises the public ParameterValueChanged event with this object as the sender. The
+        /// arguments are those of the selection that reported the change.
+        /// </summary>
+        private void OnParameterValueChanged(ParameterValueChangedEventArgs e)
+        {
+            EventHandler<ParameterValueChangedEventArgs> handler = ParameterValueChangedEvent;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when a parameter changes in one of the selections, provided that the change
+        /// carries no configuration or that its configuration is selected here.
+        /// </summary>
         public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged
         {
             add
